A BCR_Move action can only send its target to a fixed spot, the action object's own local position. There is no way to say "move three units to the right from wherever you are", so a character whose starting point varies needs its destination worked out by hand every time.

Let an action optionally treat its local position as a distance along the world axes, counted from where the target stands when the move begins. Because the action object then no longer marks the end point, show the resulting path in the scene view while editing, in the action's line colour. Existing actions must behave exactly as before.

Today the action reads its own localPosition in Awake and stores it in m_position. AddHashParam puts that value under the "position" key, and SetAction hands the hash to iTween.MoveTo. Every step treats the vector as an absolute destination. Nothing in that chain knows where the target currently is, so a move relative to the target cannot be expressed, only approximated by placing the action object at a precomputed spot.

That approximation holds only as long as the target starts where the author expected. If an earlier move in the cutscene or gameplay leaves the target elsewhere, the fixed destination gives a different length and direction of travel. The fix belongs here because this class decides what the vector means, and the parameter class beside it decides which iTween call receives it.

The tempting approach is to add the target's position to the offset in Awake and keep calling MoveTo. I reject it for two reasons. First, Awake runs long before the move does, so two consecutive offset moves on one target would both count from the initial position and the second would not build on the first. Second, whether MoveTo reads "position" as a world or a parent-relative value depends on the other arguments in the hash, which probably come from the tween manager. I would have to guess which of the target's positions to add.

iTween already has a call for this. MoveAdd takes an "amount" and works out the end point from the target's position when the tween itself starts, so both problems go away. The remaining choice is the axes. By default MoveAdd moves along the target's own axes, so a character that has turned would go a different way from the one the author laid out. Passing Space.World under the "space" key fixes the direction to the world axes, which matches the vector the author sets by dragging the action object.

Take a target at (5, 0, 2) and an action object whose localPosition is (3, 0, 0). Under the present lines the hash gets "position" = (3, 0, 0) and the target goes to that point, two units back along x and two along z. With m_isOffsetMove on, the hash gets "amount" = (3, 0, 0) and the target ends at (8, 0, 2). If the target is also turned 90 degrees about the y axis, the end point is still (8, 0, 2). With iTween's default space it would travel along its own x axis and finish at (5, 0, -1).

The option has to default to off in both classes. On the action it is a new serialized public bool, so actions saved in existing scenes load with false and keep the MoveTo path. On BCR_CutScene_MoveToParam the default matters just as much, because the two camera pan actions build that class themselves, set only m_position and hook up the same two callbacks. With m_isOffset false they still add exactly one key, "position", and still reach iTween.MoveTo with the same target.

The two callbacks must agree on the mode. An "amount" sent to MoveTo, or a "position" sent to MoveAdd, would be ignored and the target would not travel as intended. That is why both AddHashParam and SetAction branch on the one field stored on the parameter object, and why Awake copies the flag right next to the position. I keep the name m_position for the vector in both modes, since the pan actions assign it, and its comment says what it means in each.

An offset move costs the author something: the action object no longer sits where the target will finish. The class already has an m_moveLineColor field and an empty OnDrawGizmos, which is the natural place to make up for that. In offset mode I draw a line from the target's world position to that position plus the action's localPosition, with a small wire sphere at the end, and then restore the previous gizmo colour. This matches what MoveAdd does in world space, so for a single move the preview agrees with the result.

I leave the preview out for ordinary moves. Their end point depends on the same world-or-local question as before, and a line that might be wrong for a parented target is worse than none; the action object already serves as the marker there. The preview also stays off in play mode, because it is measured from the target's current position and would slide ahead of a moving target. With no target assigned it returns early. For a second offset move in a row, the line starts at the target's edit-time position, not at the end of the first move, so it shows direction and length but not the final spot.

An offset of zero is harmless: the target stays put, and the preview shrinks to the sphere at its position. One thing still has to be checked in the tween manager: that it calls the SetAction callback when the action triggers, not when the tween is registered. The header comment says Trigger starts the tween, so this is probably so, and consecutive offset moves depend on it.

Tests should pin down the hash contents first. With the flag off, AddHashParam adds "position" and neither "amount" nor "space"; with it on, it adds "amount" and Space.World and no "position". A play mode test should then run the (5, 0, 2) example, once unrotated and once turned 90 degrees, and expect (8, 0, 2) both times. A second test should chain two such moves and expect x to reach 11, which would fail if the start point were taken in Awake.

@@ -1,7 +1,9 @@
 /*
  * Moves a target object to this action's own local position over the action's duration, driven by
- * iTween.MoveTo through the cutscene tween manager. In play mode, Awake builds a
- * BCR_CutScene_MoveToParam holding the target, the tween data and the destination. It hooks the
+ * iTween.MoveTo through the cutscene tween manager. With m_isOffsetMove set, that local position is
+ * an offset instead: iTween.MoveAdd shifts the target by it, along the world axes, from wherever the
+ * target stands when the tween begins. In play mode, Awake builds a BCR_CutScene_MoveToParam holding
+ * the target, the tween data and the destination or offset. It hooks the
  * param's callbacks into a TweenParam keyed by this object's instance ID and registers it with
  * SetTween. Trigger then starts the tween through the same data object.
  */
@@ -17,7 +19,11 @@
 {
 	public GameObject									m_target;			// 対象
 	public BCR_CutScene_TweenManager.Data				m_moveData;			// 移動 データ
-	public Color										m_moveLineColor = Color.blue;
+	public Color										m_moveLineColor = Color.blue;	// オフセット移動のギズモの色
+	// true: this action's local position is an offset from the target, not a destination.
+	public bool											m_isOffsetMove = false;			// オフセット移動
+
+	private const float									OFFSET_GIZMO_RADIUS = 0.1f;		// 終点ギズモの半径
 
 	/// <summary>
 	/// 初期化
@@ -36,9 +42,11 @@
 		moveToParam.m_paramBase.m_target		= m_target;
 		moveToParam.m_paramBase.m_tweenName		= this.gameObject.GetInstanceID().ToString();			// InstanceIDで取得する
 		moveToParam.m_paramBase.m_data			= m_moveData;
-		// The destination is where this action's own game object sits, read once at Awake, so
-		// placing the action object in the scene sets where the target ends up.
+		// This action's own local position, read once at Awake. Normally it is the destination, so
+		// placing the action object in the scene sets where the target ends up. For an offset move
+		// it is how far the target travels from where it stands when the tween begins.
 		moveToParam.m_position					= base.gameObject.transform.localPosition;
+		moveToParam.m_isOffset					= m_isOffsetMove;
 
 		BCR_CutScene_TweenManager.TweenParam moveto = new BCR_CutScene_TweenManager.TweenParam( moveToParam.m_paramBase );
 		if( moveto != null ) {
@@ -67,6 +75,20 @@
 	// ギズモ 
 	private void OnDrawGizmos()
 	{
+		// Only an offset move needs a preview: its end point is not where this object is placed.
+		// The line starts at the target's current position, so it is left out while playing.
+		if( Application.isPlaying || !m_isOffsetMove || m_target == null ) {
+			return;
+		}
+
+		Vector3 startPos	= m_target.transform.position;
+		Vector3 endPos		= startPos + base.gameObject.transform.localPosition;
+
+		Color prevColor		= Gizmos.color;
+		Gizmos.color		= m_moveLineColor;
+		Gizmos.DrawLine( startPos, endPos );
+		Gizmos.DrawWireSphere( endPos, OFFSET_GIZMO_RADIUS );
+		Gizmos.color		= prevColor;
 	}
 }
 
@@ -77,7 +99,9 @@
 {
 	public BCR_CutScene_TweenManager.ParamBase	m_paramBase		= null;			// パラメータ基本情報
 	
+	// The destination, or the distance to travel along the world axes when m_isOffset is true.
 	public Vector3								m_position = Vector3.zero;
+	public bool									m_isOffset = false;				// オフセット移動か
 
 	public BCR_CutScene_MoveToParam()
 	{
@@ -86,11 +110,17 @@
 	}
 	/// <summary>
 	/// Assigned as the TweenParam's m_addHashParam callback; iTween.MoveTo reads the position key
-	/// as the destination.
+	/// as the destination. For an offset move, iTween.MoveAdd reads the amount key instead, and the
+	/// space key keeps the direction independent of the target's rotation.
 	/// </summary>
 	public void AddHashParam( Hashtable hash )
 	{
 		if( hash == null ) {
+			return;
+		}
+		if( m_isOffset ) {
+			hash.Add( "amount", m_position );
+			hash.Add( "space", Space.World );
 			return;
 		}
 		hash.Add( "position", m_position );
@@ -101,6 +131,11 @@
 		if( hash == null || m_paramBase == null ) {
 			return;
 		}
+		// Must match the keys chosen in AddHashParam.
+		if( m_isOffset ) {
+			iTween.MoveAdd( m_paramBase.m_target, hash );
+			return;
+		}
 		iTween.MoveTo( m_paramBase.m_target, hash );
 	}
 }
